The payout code in the slot reel repeats the same "instantiate at the reward spot, then parent under `_parentOfAllCoins`" steps for every result value. Eight values each carry their own three-way random pick, and the spawn point (1, 6, 1.45) is written out 26 times. Any change to where or how rewards appear means touching every copy, and it is easy to miss one. Rework the payout so every value goes through a single spawn path. What players and tests observe must not change: the same prefabs and odds, the same position and parent, the same `k` and the same printed messages.

When all three rows have stopped on the same `_value` and all three `_rotateslot` flags are set, the reel clears the flags and switches on Row1's `_value`. For values 0 to 7, each case sets `k = Random.Range (1,4)` and then runs a nested switch on `k`. Each branch of that nested switch declares its own local (`reward`, `reward1`, `reward2`) and calls `Instantiate(prefab,new Vector3(1,6,1.45f),Quaternion.identity) as Transform`. It then assigns `_parentOfAllCoins` to the result's `parent`. Values 8 and 9 do the same two steps once, with `_coinGroup5` and `_silverCoinGroup2`. After the spawn, every case prints its own "nice N" line.

So the same two-line spawn appears 26 times with a hard-coded vector in each. Only the prefab and the printed text differ between the cases. The three-way pick is also repeated: eight identical inner switches differ only in which triple of fields they name. Nothing is wrong with the results today. The weakness is that the payout is spread over about 170 near-identical lines. If someone changes the spawn point, gives the reward a rotation, or changes how it is attached, they have to do it 26 times, and a single missed copy would quietly make one value behave differently from the rest.

I want one place that spawns a reward and one place that picks among three prefabs. Each value's case then becomes a single call. I will add a private `SpawnReward(Transform prefab)` that does exactly what each inline copy does: instantiate at the fixed position with identity rotation, cast with `as Transform`, and set `parent` to `_parentOfAllCoins`. I will also add `SpawnOneOf(Transform prefab1, Transform prefab2, Transform prefab3)`, which does `k = Random.Range (1,4)` and switches on `k` to hand the chosen prefab to `SpawnReward`. The spawn point moves into a private static readonly `_rewardPosition`, so the value 1, 6, 1.45 is written once.

I am deliberately keeping the outer switch on `_value` and its `case` labels. The alternative the field list suggests is a table of prefab arrays indexed by value. That would need building from 24 separate fields, and their names are offset from the values they serve (`_first*` is value 0 and `_eight*` is value 7), so an off-by-one in the table is easy to write and hard to spot. The explicit cases also carry the distinct "nice N" prints, which I want to keep exactly as they are. One call per case keeps the mapping from value to prefab readable where it is used.

The random stream must stay the same. Today, for values 0 to 7, exactly one `Random.Range (1,4)` is drawn per payout and its result is stored in the field `k`. `SpawnOneOf` makes that same single draw and writes it into the same `k`, so the consumption of Unity's random state is unchanged. Values 8 and 9 draw nothing extra, before or after. Anything that seeds the generator and checks which prefab appears therefore gets the same prefab.

Here is a worked example. Suppose all three rows stop on 3 with `_rotateslot` true, and the draw gives `k` = 2. The current case 3 enters its inner `case 2`, instantiates `_four2` at (1, 6, 1.45), parents it under `_parentOfAllCoins` and prints "nice 3". With the new code, case 3 calls `SpawnOneOf(_four1,_four2,_four3)`. That draws `k` = 2 and calls `SpawnReward(_four2)`, which instantiates at `_rewardPosition`, the same (1, 6, 1.45), parents it the same way, and then the case prints "nice 3".

A second example: all three rows on 8. The current code instantiates `_coinGroup5` directly and prints "nice 8". The new code calls `SpawnReward(_coinGroup5)` and prints "nice 8". The object, position, parent and output are identical.

Failure behaviour should not drift either. If a prefab field is left unassigned, the inline code hands null to `Instantiate` and fails there. `SpawnReward` passes the same null to the same call, so it fails at the same step. I am not adding a guard for that. Doing so would change what a misconfigured scene does, and that is not what this rework is about.

The new static field needs care. The program enumerates `typeof(RotateSlots).GetFields()` through reflection, probably to wire up or check the public prefab and tuning fields. `GetFields()` without binding flags returns only public fields. The new `_rewardPosition` is private, so that enumeration sees the same set of fields as before. The two helpers are private methods, so nothing public about the component changes, and the inspector layout stays the same.

The case 0 comment says that `Random.Range(1, 4)` gives 1, 2 or 3 and that every reward spawns at the same fixed position. It no longer describes the lines that follow it once those lines are a single call, so I am moving it into `SpawnOneOf`. There it sits beside the draw it explains, and it notes that the pick still lands in `k`. The field doc on `_rewardPosition` takes over the point about the fixed spawn position. The comment above case 8, which says values 8 and 9 each spawn one fixed prefab, stays true as written.

Some parts remain as they are. The match condition and the clearing of the three `_rotateslot` flags before any spawn come before the switch, and I am not touching them. Because of that ordering, a single payout per match still holds. The result-drawing switch on `_luckyNo` has the same copy-paste shape, but it is a separate concern with its own random-consumption subtleties, including the `Random.Range(0,1)` draws in cases 8 and 9. I am leaving it for a separate, focused change.

Inside the cases, the locals `reward`, `reward1`, `reward2`, `reward8` and `reward9` disappear along with their blocks. No code after the switch reads them, so nothing else depends on them. The helpers are placed just before `FixedUpdate`, after `Start`. That keeps them close to the only code that calls them without disturbing the field block at the top.

A test should pin the observable contract. Using the existing setup with `_luckyNo` 0 and `_rotateslot` true on all rows, it should step the rows until all have stopped and a payout happens. It should then assert that exactly one new child is under `_parentOfAllCoins`, that it sits at (1, 6, 1.45) with identity rotation, that `k` is between 1 and 3 for values 0 to 7, and that the spawned object comes from the prefab in position `k` of that value's triple. Another test should step again and assert that no second child appears, because the flags are cleared. For value 8, forced by presetting the rows, it should check that the child comes from `_coinGroup5`.

@@ -69,6 +69,42 @@
 		
 	}
 	/// <summary>
+	/// World position at which every reward prefab appears before it is parented under
+	/// _parentOfAllCoins.
+	/// </summary>
+	static readonly Vector3 _rewardPosition = new Vector3(1,6,1.45f);
+	
+	/// <summary>
+	/// Spawns one reward prefab at the reward position and puts it under _parentOfAllCoins.
+	/// </summary>
+	void SpawnReward(Transform prefab)
+	{
+		Transform reward = Instantiate(prefab,_rewardPosition,Quaternion.identity) as Transform;
+		reward.parent = _parentOfAllCoins;
+	}
+	
+	/// <summary>
+	/// Picks one of a result value's three prefabs at random and spawns it.
+	/// </summary>
+	void SpawnOneOf(Transform prefab1, Transform prefab2, Transform prefab3)
+	{
+		// Random.Range(1, 4) gives 1, 2 or 3, one per prefab; the pick is kept in k.
+		k = Random.Range (1,4);
+		switch(k)
+		{
+		case 1:
+			SpawnReward(prefab1);
+			break;
+		case 2:
+			SpawnReward(prefab2);
+			break;
+		case 3:
+			SpawnReward(prefab3);
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Needs scene objects named Row1, Row2 and Row3, each with this component; GameObject.Find
 	/// returns null for a missing name and the following GetComponent call throws.
 	/// </summary>
@@ -234,181 +270,51 @@
 			switch(GameObject.Find("Row1").GetComponent<RotateSlots>()._value)
 			{
 			case 0:
-				// Random.Range(1, 4) gives 1, 2 or 3, one per prefab below; every reward spawns at
-				// the same fixed world position.
-				k = Random.Range (1,4);
-				switch(k)
-				{
-				case 1:
-					Transform reward = Instantiate(_first1,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward.parent = _parentOfAllCoins;
-					break;
-				case 2:
-					Transform reward1 = Instantiate(_first2,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward1.parent = _parentOfAllCoins;
-					break;
-				case 3:
-					Transform reward2 = Instantiate(_first3,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward2.parent = _parentOfAllCoins;
-					break;
-					
-				}
+				SpawnOneOf(_first1,_first2,_first3);
 				print ("nice 0");
 				break;
 			
 				
 			case 1:
 				
-				k = Random.Range (1,4);
-				switch(k)
-				{
-				case 1:
-					Transform reward = Instantiate(_second1,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward.parent = _parentOfAllCoins;
-					break;
-				case 2:
-					Transform reward1 = Instantiate(_second2,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward1.parent = _parentOfAllCoins;
-					break;
-				case 3:
-					Transform reward2 = Instantiate(_second3,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward2.parent = _parentOfAllCoins;
-					break;
-					
-				}
+				SpawnOneOf(_second1,_second2,_second3);
 				print ("nice 1");
 				break;
 				
 				
 			case 2:
 				
-				k = Random.Range (1,4);
-				switch(k)
-				{
-				case 1:
-					Transform reward = Instantiate(_third1,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward.parent = _parentOfAllCoins;
-					break;
-				case 2:
-					Transform reward1 = Instantiate(_third2,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward1.parent = _parentOfAllCoins;
-					break;
-				case 3:
-					Transform reward2 = Instantiate(_third3,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward2.parent = _parentOfAllCoins;
-					break;
-					
-				}
+				SpawnOneOf(_third1,_third2,_third3);
 				print ("nice 2");
 				break;
 			case 3:
 				
-				k = Random.Range (1,4);
-				switch(k)
-				{
-				case 1:
-					Transform reward = Instantiate(_four1,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward.parent = _parentOfAllCoins;
-					break;
-				case 2:
-					Transform reward1 = Instantiate(_four2,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward1.parent = _parentOfAllCoins;
-					break;
-				case 3:
-					Transform reward2 = Instantiate(_four3,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward2.parent = _parentOfAllCoins;
-					break;
-					
-				}
+				SpawnOneOf(_four1,_four2,_four3);
 				print ("nice 3");
 				break;
 				
 			case 4:
 			
-				k = Random.Range (1,4);
-				switch(k)
-				{
-				case 1:
-					Transform reward = Instantiate(_five1,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward.parent = _parentOfAllCoins;
-					break;
-				case 2:
-					Transform reward1 = Instantiate(_five2,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward1.parent = _parentOfAllCoins;
-					break;
-				case 3:
-					Transform reward2 = Instantiate(_five3,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward2.parent = _parentOfAllCoins;
-					break;
-					
-				}
+				SpawnOneOf(_five1,_five2,_five3);
 				print ("nice 4");
 				break;
 				
 				
 				
 			case 5:
-				k = Random.Range (1,4);
-				switch(k)
-				{
-				case 1:
-					Transform reward = Instantiate(_six1,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward.parent = _parentOfAllCoins;
-					break;
-				case 2:
-					Transform reward1 = Instantiate(_six2,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward1.parent = _parentOfAllCoins;
-					break;
-				case 3:
-					Transform reward2 = Instantiate(_six3,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward2.parent = _parentOfAllCoins;
-					break;
-					
-				}
+				SpawnOneOf(_six1,_six2,_six3);
 				print ("nice 5");
 				break;
 				
 				
 			case 6:
-				k = Random.Range (1,4);
-				switch(k)
-				{
-				case 1:
-					Transform reward = Instantiate(_seven1,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward.parent = _parentOfAllCoins;
-					break;
-				case 2:
-					Transform reward1 = Instantiate(_seven2,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward1.parent = _parentOfAllCoins;
-					break;
-				case 3:
-					Transform reward2 = Instantiate(_seven3,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward2.parent = _parentOfAllCoins;
-					break;
-					
-				}
+				SpawnOneOf(_seven1,_seven2,_seven3);
 				print ("nice 6");
 				break;
 				
 				
 			case 7:
-				k = Random.Range (1,4);
-				switch(k)
-				{
-				case 1:
-					Transform reward = Instantiate(_eight1,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward.parent = _parentOfAllCoins;
-					break;
-				case 2:
-					Transform reward1 = Instantiate(_eight2,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward1.parent = _parentOfAllCoins;
-					break;
-				case 3:
-					Transform reward2 = Instantiate(_eight3,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-					reward2.parent = _parentOfAllCoins;
-					break;
-					
-				}
+				SpawnOneOf(_eight1,_eight2,_eight3);
 				print ("nice 7");
 				break;
 				
@@ -416,15 +322,13 @@
 			// is 9.
 			case 8:
 				
-				Transform reward8 = Instantiate(_coinGroup5,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-				reward8.parent = _parentOfAllCoins;
+				SpawnReward(_coinGroup5);
 				print ("nice 8");
 				break;
 			
 			case 9:
 				
-				Transform reward9 = Instantiate(_silverCoinGroup2,new Vector3(1,6,1.45f),Quaternion.identity) as Transform;
-				reward9.parent = _parentOfAllCoins;
+				SpawnReward(_silverCoinGroup2);
 				print ("nice 9");
 				break;
 
